The battle board can only be driven with the mouse. Choosing close, hold or withdraw, sending a reaction group, pressing Continue or Launch, and skipping a step's animation all need a click. While a step animates, the board hides the keyboard from the screen entirely, so no key can skip the animation either.

Players should be able to run a battle from the keyboard: one key per offered decision, number keys for the reaction groups on show, a key for the Go button, and Space or Escape to skip an animation. The board should show which keys apply at the moment.

The command bar has three decision buttons, up to four reaction buttons and the Go button. Each one fires its command through OnCommand when clicked. The resolution steps wait on the board in two ways. InvokingStep is completed by a decision or by Continue. CurrentStep receives SkipAnimation. A whole battle can run to many rounds, and every round asks for at least one click, often at a spot far from where the pointer last was. Nothing on the board reads keys of its own.

For animations the gap is complete, not just awkward. When InputFrozen is set and OverrideHitTestTarget is null, Update replaces kbdState with an empty KeyboardState before calling base.Update. Base-class keyboard handling, such as tab order, therefore never sees a key during an animation. The only way to skip is a click that reaches OverrideHitTestTarget.

I read the real keyboard state in Update before that blanking happens and act on it myself. The base class goes on getting exactly what it gets today. That matters because I do not know everything the base class does with keys, though it probably drives tab order and maybe activation of the current button. Keeping my handling separate means frozen input still stays frozen for the base.

For actions I route through OnCommand with the same command IDs the buttons carry: CloseRange, HoldRange, Withdraw, SkipAnimation, and whatever cmdID the Go button currently holds. A key press then behaves exactly like the click, including OnMenuOut. The Go button is the subtle one. SetGoButtonDisplay always sets its cmdID to ExecuteMissions, but ShowActionOptions sets it to Launch when there is no choice. Dispatching _goButton.cmdID keeps the forced-withdraw path through HandleLaunchButton intact, and subclasses that override HandleLaunchButton still get it. A reaction key calls HandleReactionMove with the button's SubjectElement as a ShipGroup, just as the ReactionMove case of OnCommand does with eSubject.

A key only acts if its button is both visible and enabled. That ties the keyboard to the same rules as the mouse. IsDecisionOffered decides which decision buttons show: all three for hold, close and withdraw for withdraw, withdraw alone for mustWithdraw. HandleReactionMove hides a reaction button once its group has been sent, so pressing that digit again does nothing. Some subclass that hides or disables buttons on its own gets the same treatment for free.

I use letters and digits (C, H, W, 1 to 4, G) rather than Enter or Space for the decisions and Go. Those are the keys the base class is most likely to use for the current button, and a double firing would complete a step twice. Space and Escape are used only while input is frozen. At that time the base class gets a blank keyboard anyway when no override target is set, so there is no conflict. The skip keys act only when CurrentStep is not null.

Keys act on the press, not while held. I keep the previous frame's state and compare IsKeyDown on both. Entry needs care. A key held down while the board becomes active, for example the one that opened it, would otherwise count as a fresh press on the first frame. So Initialize clears a primed flag, and the first Update after it only records the state. After each action I return at once. A decision calls CompleteInvokingStep, which marks the step complete, and that may start the next step and freeze input within the same call. Acting on a second key in that frame would race the new step.

The reaction digits map to fixed positions. Key 1 is always the first reaction button, key 2 the second. I do not renumber after a group is sent, because the labels on the buttons do not move either. For that reason the hint lists the digits actually on offer, such as "1/3 react", rather than a range.

For the hint I add one small centred text node on the command bar. It sits below the base picture and above the banner, in the gap between the information lines and the reaction buttons, at y 148 with height 22. The base picture ends at y 98 and the banner starts at y 176. The reaction buttons begin at xC + 624, and the hint spans xC + 362 to xC + 616, so it crowds nothing. The text comes from the buttons on offer. The decision letters are joined with slashes and followed by "decide", then the reaction digits with "react", then "G go" when the Go button is offered. When input is frozen and a step is animating, the hint reads "Space or Esc: skip".

Building that string every frame would allocate for nothing. So I fold the offered buttons into a small bit set, with one bit for the skip state. The text is rebuilt only when the set changes. The stored state is reset to -1 in Initialize and WrapUp, which forces a refresh the next time the board is shown. WrapUp also clears the text so the hint does not linger.

Rather than hook every place that changes a button or InputFrozen, I refresh the hint from Update. ShowActionOptions, HideActionOptions, SetGoButtonDisplay, HandleReactionMove, FreezeInput and the setters all change what is offered. The bit-set comparison makes a per-frame check cheap, and no path is missed. The hint node is created in OnFirstInitialize and placed in LayoutBoard, so Resize keeps it in place. Update touches the keyboard logic only once that node exists, meaning after the first Initialize has built the board. Subclasses that override OnFirstInitialize still call into the base builder, probably, since they rely on the same command bar.

Take a defender whose options are hold, with two reaction groups available. Today the bar shows Close Range, Hold Range, Withdraw and two React buttons, and pressing C does nothing. With the change the hint reads "C/H/W decide, 1/2 react". Pressing 1 sends the first group and hides its button, and the hint becomes "C/H/W decide, 2 react". Pressing C then records DefenderActionDecision as close and completes the invoking step, just as a click on Close Range would. Once the next step calls FreezeInput and becomes CurrentStep, the hint reads "Space or Esc: skip", and Space reaches CurrentStep.SkipAnimation. Today that Space is turned into an empty keyboard state and lost.

Take an attacker whose options are none. ShowActionOptions shows "Continue" with cmdID Launch, and the hint is "G go". Pressing G dispatches Launch, so HandleLaunchButton closes in, or withdraws when PlayerMustWithdraw is true.

Tests should pin down several points. Each letter acts only while its button is visible and enabled, so W under mustWithdraw withdraws while C and H do nothing. A held key acts once, and not at all on the first frame after Initialize. G follows the current cmdID. Space skips only while frozen with a CurrentStep. The hint text matches the buttons on offer. Nothing changes for mouse users or for the base class's view of the input.

@@ -59,6 +59,10 @@
         private ResolutionStep _invokingStep;
         private ResolutionStep _currentStep;
         private bool _inputFrozen;
+        private DispNode _keyHintNode;
+        private int _keyHintState = -1;
+        private KeyboardState _previousKeys;
+        private bool _bKeysPrimed;
 
         public BattleBoard(WPP app)
             : base(app)
@@ -186,6 +190,7 @@
             _oddsNode = CreateTextNode(theApp.NormalFont, DispNode.Alignment.Left, Color.Yellow);
             _bannerNode = CreateTextNode(theApp.PanelHeading, DispNode.Alignment.Center, Color.Red);
             _bannerNode.IsVisible = false;
+            _keyHintNode = CreateTextNode(theApp.SmallFont, DispNode.Alignment.Center, Color.LightGray);
 
             _closeButton = CreateActionButton("Close Range", WPP.CommandID.CloseRange);
             _holdButton = CreateActionButton("Hold Range", WPP.CommandID.HoldRange);
@@ -242,6 +247,7 @@
 
             _oddsNode.DispRect = new Rectangle(xC + 12, 186, 400, 30);
             _bannerNode.DispRect = new Rectangle(xC + 312, 176, 400, 40);
+            _keyHintNode.DispRect = new Rectangle(xC + 362, 148, 254, 22);
 
             int xButtons = xC + 1024 - 12 - ActionButtonWidth;
             _closeButton.DispRect = new Rectangle(xButtons, 8, ActionButtonWidth, ActionButtonHeight);
@@ -346,6 +352,8 @@
                 _location.side == sides.Japan ? nationality.IJN : nationality.MIXED);
             HideActionOptions();
             _goButton.IsVisible = false;
+            _bKeysPrimed = false;
+            _keyHintState = -1;
             UpdateShipGrids();
             UpdateLocationInfoBox();
         }
@@ -381,6 +389,8 @@
                 SetGoButtonDisplay("", false);
                 StopFlash();
                 _bannerNode.IsVisible = false;
+                _keyHintNode.Text = "";
+                _keyHintState = -1;
             }
             InvokingStep = null;
             CurrentStep = null;
@@ -416,6 +426,12 @@
                     _bannerNode.IsVisible = false;
                 }
             }
+            // The board's own keys read the real keyboard, before frozen input is blanked below.
+            if (_keyHintNode != null)
+            {
+                HandleHotKeys(kbdState);
+                UpdateKeyHint();
+            }
             if (InputFrozen && OverrideHitTestTarget == null)
             {
                 kbdState = new KeyboardState();
@@ -424,6 +440,179 @@
                 gamepad1State = new GamePadState();
             }
             base.Update(gameTime, kbdState, mouseState, gamepad1State);
+        }
+
+        //////
+        // KEYBOARD
+        /////
+
+        private static bool IsNewKeyPress(KeyboardState kbdState, KeyboardState previous, Keys key)
+        {
+            return kbdState.IsKeyDown(key) && !previous.IsKeyDown(key);
+        }
+
+        private static bool IsOffered(DispButton b)
+        {
+            return b.IsVisible && b.Enabled;
+        }
+
+        private static string JoinKey(string keys, string key)
+        {
+            return keys.Length == 0 ? key : keys + "/" + key;
+        }
+
+        /// <summary>
+        /// Keys for the command bar: C, H and W for the offered decisions, 1 to 4 for the reaction
+        /// moves on show, G for the Go button, and Space or Escape to skip the animation while the
+        /// input is frozen. A key acts once when pressed; the first frame after entry only records
+        /// the keys held, so a key carried over from the previous screen does nothing.
+        /// </summary>
+        private void HandleHotKeys(KeyboardState kbdState)
+        {
+            KeyboardState previous = _previousKeys;
+            _previousKeys = kbdState;
+            if (!_bKeysPrimed)
+            {
+                _bKeysPrimed = true;
+                return;
+            }
+
+            if (InputFrozen)
+            {
+                if (CurrentStep != null && (IsNewKeyPress(kbdState, previous, Keys.Space)
+                    || IsNewKeyPress(kbdState, previous, Keys.Escape)))
+                {
+                    OnCommand(Point.Zero, WPP.CommandID.SkipAnimation, null, null);
+                }
+
+                return;
+            }
+
+            if (IsNewKeyPress(kbdState, previous, Keys.C) && IsOffered(_closeButton))
+            {
+                OnCommand(Point.Zero, WPP.CommandID.CloseRange, null, null);
+                return;
+            }
+
+            if (IsNewKeyPress(kbdState, previous, Keys.H) && IsOffered(_holdButton))
+            {
+                OnCommand(Point.Zero, WPP.CommandID.HoldRange, null, null);
+                return;
+            }
+
+            if (IsNewKeyPress(kbdState, previous, Keys.W) && IsOffered(_withdrawButton))
+            {
+                OnCommand(Point.Zero, WPP.CommandID.Withdraw, null, null);
+                return;
+            }
+
+            for (int i = 0; i < _reactionButtons.Count; i++)
+            {
+                if (IsNewKeyPress(kbdState, previous, Keys.D1 + i) && IsOffered(_reactionButtons[i]))
+                {
+                    HandleReactionMove(_reactionButtons[i].SubjectElement as ShipGroup);
+                    return;
+                }
+            }
+
+            if (IsNewKeyPress(kbdState, previous, Keys.G) && IsOffered(_goButton))
+            {
+                OnCommand(Point.Zero, _goButton.cmdID, null, null);
+            }
+        }
+
+        /// <summary>Shows the keys that apply now; the text is rebuilt only when that changes.</summary>
+        private void UpdateKeyHint()
+        {
+            int state = 0;
+            if (InputFrozen)
+            {
+                state = CurrentStep != null ? 1 : 0;
+            }
+            else
+            {
+                if (IsOffered(_closeButton))
+                {
+                    state |= 2;
+                }
+
+                if (IsOffered(_holdButton))
+                {
+                    state |= 4;
+                }
+
+                if (IsOffered(_withdrawButton))
+                {
+                    state |= 8;
+                }
+
+                if (IsOffered(_goButton))
+                {
+                    state |= 16;
+                }
+
+                for (int i = 0; i < _reactionButtons.Count; i++)
+                {
+                    if (IsOffered(_reactionButtons[i]))
+                    {
+                        state |= 32 << i;
+                    }
+                }
+            }
+            if (state == _keyHintState)
+            {
+                return;
+            }
+
+            _keyHintState = state;
+            if ((state & 1) != 0)
+            {
+                _keyHintNode.Text = "Space or Esc: skip";
+                return;
+            }
+
+            string letters = "";
+            if ((state & 2) != 0)
+            {
+                letters = JoinKey(letters, "C");
+            }
+
+            if ((state & 4) != 0)
+            {
+                letters = JoinKey(letters, "H");
+            }
+
+            if ((state & 8) != 0)
+            {
+                letters = JoinKey(letters, "W");
+            }
+
+            string digits = "";
+            for (int i = 0; i < _reactionButtons.Count; i++)
+            {
+                if ((state & (32 << i)) != 0)
+                {
+                    digits = JoinKey(digits, (i + 1).ToString());
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (letters.Length > 0)
+            {
+                parts.Add(letters + " decide");
+            }
+
+            if (digits.Length > 0)
+            {
+                parts.Add(digits + " react");
+            }
+
+            if ((state & 16) != 0)
+            {
+                parts.Add("G go");
+            }
+
+            _keyHintNode.Text = string.Join(", ", parts.ToArray());
         }
 
         //////
